A hideout never shows its state on the board. It already learns when its square starts and stops being watched, yet nothing visible comes of it, and the spot looks the same whether or not the player is inside. Designers should be able to opt in, per hideout, to the spot's visual taking one colour while watched and another while the player hides there, both adjustable in the inspector. Watched takes precedence, and the existing default colour applies otherwise. Hideouts that do not opt in must look exactly as they do today, and tinting one must not recolour others sharing its material.

The hideout subscribes to both watch events of its parent square in `Start`, but the two handlers, `SquareWatched` and `SquareNoMoreWatched`, have empty bodies. The notification arrives and is dropped. Next to that sit two public inspector fields, `visualElementRenderer` and `defautlColor`, whose names say plainly enough what they are meant for: a renderer to colour and the colour it has at rest. So the inputs for a visual cue are present, and what is missing is the state and the step that turns it into a colour.

There are two facts worth showing. One is whether the square is watched, which the handlers can record. The other is whether the player is inside, which `DoActionEnter` and `DoActionExit` mark exactly, since they already hide the player and switch the skip-turn action on and off. I keep one boolean for each and let a single method, `RefreshTint`, derive the colour from both. Setting a colour directly in each of the four places would be shorter, but it breaks as soon as the states overlap: the end of a watch would put the resting colour back while the player is still in the bush. Deriving it from both flags makes the order of events irrelevant.

When both flags are true one has to win, and I choose watched. Being inside is already signalled by the skip-turn action that appears on entering, whereas being watched has no sign at all in these handlers. It is also the fact a player probably wants when deciding whether to wait another turn or step out. If the design turns out to prefer the opposite, it is a matter of swapping two branches in one method.

The feature has to be off by default. The level builder creates hideouts by assigning a bare `MeshRenderer` to `visualElementRenderer` and never sets `defautlColor`, so that field holds Unity's zero colour, (0, 0, 0, 0). Applying it unconditionally would turn those bushes black or invisible, depending on the shader. Existing scenes may well have the same unset value. With `tintWithState` false, `RefreshTint` returns before touching the renderer, and the look stays whatever the material gives. The comment on the option says that `defautlColor` must be set along with it, because that colour then replaces the material's own at rest.

For applying the colour I considered `renderer.material.color`, which is the familiar route, but it silently creates a material instance per hideout, and writing to the shared material would recolour every bush using it. A `MaterialPropertyBlock` affects only the one renderer and needs no material copy. I read the current block from the renderer first and then set the one colour, so any other override already on that renderer survives. The block is created on first use inside the method, because Unity does not allow constructing it in a field initialiser of a component.

Take a hideout with the option on, `defautlColor` at (0.9, 1, 0.9, 1) and the two new colours at their defaults. The player enters, the square becomes watched, the watch ends, and the player leaves. Today the renderer receives no colour at any of those moments. With the new behaviour it starts at (0.9, 1, 0.9, 1), goes to (0.6, 0.8, 0.6, 1) on entering, to (1, 0.5, 0.5, 1) when watched, back to (0.6, 0.8, 0.6, 1) when the watch ends, and to (0.9, 1, 0.9, 1) on leaving.

Now the same hideout, where the player leaves while the square is still watched. `DoActionExit` clears the occupied flag and refreshes, but the watched flag is still set, so the tint remains (1, 0.5, 0.5, 1) until the watch ends, and only then falls back to the resting colour. With the option off, both sequences leave the renderer untouched, which is today's result.

`Start` also needs a refresh, otherwise a hideout with the option on would show its material colour until the first event and then never return to it. Calling the shared method there, instead of forcing the resting colour, means an enter that happens before `Start` is still respected. A square that is already watched before the subscription is made would not be noticed until the next event; whether that can happen depends on when the square raises it, and still has to be checked.

Some limits are acceptable. The tint goes to the `_Color` shader property, so a shader that names its colour differently will simply not react. A hideout with no renderer assigned is skipped, since having no visual is a legitimate setup. The flags are updated even when the option is off, so turning it on during play gives the correct colour from the next state change onward.

A test should pin down the four combinations of watched and occupied with the option on, reading the colour back through the renderer's property block, plus the exit-while-watched sequence. It should also check that with the option off the renderer has no property block after all four events, and that two hideouts sharing a material do not affect each other. Nothing existing changes its name or signature, so the builder's assignments keep compiling and keep their present result.

@@ -3,7 +3,8 @@
  * hideout and shows the hiding HUD. Entering hides the player, reveals a skip-turn action and
  * plays leaves and sound, and exiting undoes these. While linked, the square's open neighbour
  * links are narrowed to player-only traversal and the square blocks sight; unlinking reopens them
- * to everyone.
+ * to everyone. Optionally, the spot's renderer is tinted to show whether the square is watched or
+ * the player is hiding in it.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public Renderer visualElementRenderer;
 	public Color defautlColor;
 	/// <summary>
+	/// Off by default, so the renderer keeps its material's own colour. When turning it on, set
+	/// defautlColor as well: it replaces the material's colour while the spot is neither watched
+	/// nor occupied.
+	/// </summary>
+	public bool tintWithState = false;
+	public Color watchedColor = new Color(1f, 0.5f, 0.5f);
+	public Color occupiedColor = new Color(0.6f, 0.8f, 0.6f);
+	/// <summary>
 	/// Static, so only one hideout is recorded at a time; DoActionMoveTo sets it and DoActionExit
 	/// clears it to null.
 	/// </summary>
@@ -21,6 +30,11 @@
 
 	[SerializeField]
 	private ContextualActionSquare		skipTurnContextual;
+
+	private const string				TintProperty = "_Color";
+	private bool						isWatched;
+	private bool						isOccupied;
+	private MaterialPropertyBlock		tintBlock;
 
 
 	void Start()
@@ -30,6 +44,7 @@
 		// The skip-turn action is registered here but stays hidden until DoActionEnter makes it
 		// visible.
 		ParentSquare.AddAction(skipTurnContextual);
+		RefreshTint();
 	}
 
 	public			override void		DoActionMoveTo()
@@ -43,6 +58,8 @@
 		Player.Instance.EnterHiddingSquare();
 		Player.Instance.Hide();
 		skipTurnContextual.SetActionVisible(true);
+		isOccupied = true;
+		RefreshTint();
 		ParticleSystem effect = FxsManager.instance.PlayFx("FallingLeaves", transform.position, true);
 		// The falling-leaves effect faces opposite the player's facing direction.
 		effect.transform.forward = -Player.Instance.transform.forward;
@@ -54,6 +71,8 @@
 		HideOutElement.CurrentHideOut = null;
 		Player.Instance.LeaveHiddingSquare();
 		skipTurnContextual.SetActionVisible(false);
+		isOccupied = false;
+		RefreshTint();
 
 		FxsManager.instance.PlayFx("FallingLeaves", transform.position, true);
 		AudioManager.Instance.PlaySound2D("player_hiding_out");
@@ -87,9 +106,38 @@
 
 	void SquareWatched()
 	{
+		isWatched = true;
+		RefreshTint();
 	}
 
 	void SquareNoMoreWatched()
 	{
+		isWatched = false;
+		RefreshTint();
+	}
+
+	/// <summary>
+	/// Applies the colour matching the current state to the renderer. Does nothing unless
+	/// tintWithState is on.
+	/// </summary>
+	void RefreshTint()
+	{
+		if (!tintWithState || visualElementRenderer == null)
+			return;
+
+		// Watched wins over occupied: the skip-turn action already tells the player is inside.
+		Color tint = defautlColor;
+		if (isWatched)
+			tint = watchedColor;
+		else if (isOccupied)
+			tint = occupiedColor;
+
+		if (tintBlock == null)
+			tintBlock = new MaterialPropertyBlock();
+
+		// A property block tints this renderer alone and leaves the shared material untouched.
+		visualElementRenderer.GetPropertyBlock(tintBlock);
+		tintBlock.SetColor(TintProperty, tint);
+		visualElementRenderer.SetPropertyBlock(tintBlock);
 	}
 }
